The feedback service works, but its two methods are harder to follow than they need to be. Feedback preparation buries the success path inside a nested condition. It re-reads the agent context for its error message and checks an attachment name that can never be empty. It also reads the attachment path twice. Submission repeats the same catch block for two exception types only to decide whether to rethrow. The logic should read top to bottom with a single failure exit and a single error handler. Every result, exception, log text and cleanup step must stay exactly as it is today.

`CreateFeedbackAsync` writes the log zip through `WriteLogFilesBySelection` and reads the agent from the user context. Only when the write result is empty and an agent exists does it build a `FeedbackDetail` inside an `if` block. That block holds a second `if` that spreads its condition over three lines before it reads the zip into `Attachment`. When the guard fails, control falls out of the block to an error log and `return null`. The happy path is therefore indented twice, and the failure path sits at the bottom, away from the condition that produces it.

Three small redundancies come with that shape. The failure log decides between "not null" and "null" by reading `_context.Context.Agent` again, although `agentInfo` already holds that value. The inner condition tests `!string.IsNullOrEmpty(feedbackDetail.AttachmentName)`, but `AttachmentName` is assigned from `attachmentName`, which is `Guid.NewGuid().ToString()` and so always a 36-character string. That test is always true. Finally, `_fileService.AttachmentFilePath` is evaluated once for `File.Exists` and again for `File.ReadAllBytesAsync`.

I want to invert the guard into an early exit. If `result` is non-empty or `agentInfo` is null, the method logs and returns null right away, and the log uses `agentInfo` rather than re-reading the context. After that the method is one straight run: build the detail, attach the zip, return the detail. I am keeping the object initializer inline. Moving it into a helper would need a parameter typed as whatever the agent model is, and spreading its fields into loose parameters would not be simpler. The attachment step does become a small private method that reads the path once, checks that the file exists and assigns the bytes.

The helper takes the `FeedbackDetail` and assigns `Attachment` only when the file exists. It does not return bytes that the caller then assigns. If the file is missing, the detail's `Attachment` stays at whatever default the model gives it, exactly as today. Returning null and assigning it unconditionally would quietly overwrite a non-null default if the model ever had one. That is a difference I do not want to introduce in a refactor.

Exception behaviour in `CreateFeedbackAsync` does not move. The guard, the initializer and the helper call all still sit inside the same `try`. A failing `File.ReadAllBytesAsync` or a throwing `AttachmentFilePath` getter is still caught, logged with the same text and wrapped in `FeedbackPreparationFailedException`. The `finally` block is untouched, so `RemoveTemporaryAttachment` still runs before `ClearAttachmentName` on every path. The comment explaining that order stays true.

The summary comment needs a correction, which this restructuring makes obvious. It says that in every case the zip is read into memory and then deleted. In fact the read happens only on the path that returns a detail, while the deletion happens on every path. With the early exit sitting right next to the guard, the comment should say exactly that.

In `SubmitFeedbackAsync` the `catch (HttpRequestException ex)` and the `catch (Exception ex)` blocks log the identical message. The only difference is that the first rethrows. I am folding them into one `catch (Exception ex)` that logs and then rethrows with `throw;` when `ex is HttpRequestException`. A bare `throw;` inside an `if` within a catch block is valid and keeps the original stack trace. Non-HTTP exceptions still fall through to the trailing `return null`.

I considered an exception filter, `catch (HttpRequestException ex) when (...)`. It does not remove the duplicated log line, and logging inside a filter is a side effect in a place people do not expect it. The single catch with a type test is the plainest form.

Two examples from preparation. Suppose `CreateFeedbackAsync("My voice sounds clear", 1)` runs while the write result is empty and an agent is present. Today and afterwards alike, the method returns a detail with `SentimentType` 1, a GUID `AttachmentName` and the zip bytes if the file is on disk. The zip is then removed in `finally`. Now suppose the write returns an error string such as "disk full" while an agent exists. Both versions log "FeedbackService.CreateFeedbackAsync() error disk full, agent is not null ", with the trailing space kept, and return null. With an empty result but no agent, both log "... error , agent is null " and return null.

Two examples from submission. An `HttpRequestException` from `PostAsyncWithoutResponseAuth` is logged as "FeedbackService.SubmitFeedbackAsync() " plus its message and reaches the caller, both now and afterwards. A `TaskCanceledException` from a timeout is not an `HttpRequestException`, so in both versions it is logged the same way and the method returns null.

Nothing outside the file should need to change. The constructor and both public signatures stay as they are, and the new helper is private. The integration test that builds a `FeedbackService`, prepares feedback and submits it goes through the same calls and should get the same detail and result. A focused test worth keeping would pin three behaviours. Preparation returns null without touching the attachment when the write result is non-empty. `Attachment` keeps its default when the zip file does not exist. Submission rethrows `HttpRequestException` but returns null for any other exception.

@@ -29,8 +29,8 @@
 
     /// <summary>
     /// Returns null when the zip could not be written or no agent is in context. Any other error
-    /// becomes FeedbackPreparationFailedException. In every case the zip is read into memory first
-    /// and then deleted.
+    /// becomes FeedbackPreparationFailedException. The zip is read into memory only when a detail
+    /// is returned; it is deleted in every case.
     /// </summary>
     public async Task<FeedbackDetail> CreateFeedbackAsync(string description, short sentimentType)
     {
@@ -42,28 +42,23 @@
             _logger.Information($"FeedbackService.CreateFeedbackAsync() desc: {description} attch: {attachmentName}");
             var result = _fileService.WriteLogFilesBySelection(new() { Description = description }, attachmentName);
             var agentInfo = _context.Context.Agent;
-            if (string.IsNullOrEmpty(result) && agentInfo != null)
+            if (!string.IsNullOrEmpty(result) || agentInfo == null)
             {
-                var feedbackDetail = new FeedbackDetail
-                {
-                    WorkspaceId = agentInfo.WorkspaceId,
-                    AgentId = agentInfo.AgentId,
-                    Description = description,
-                    SentimentType = sentimentType,
-                    AttachmentName = attachmentName,
-                    ElrinexUniqueId = _context.Context.ElrinexUniqueId,
-                    CreatedAtUtc = DateTime.UtcNow
-                };
-                if (
-                    !string.IsNullOrEmpty(feedbackDetail.AttachmentName) &&
-                    File.Exists(_fileService.AttachmentFilePath))
-                {
-                    feedbackDetail.Attachment = await File.ReadAllBytesAsync(_fileService.AttachmentFilePath);
-                }
-                return feedbackDetail;
+                _logger.Error($"FeedbackService.CreateFeedbackAsync() error {result}, agent is {(agentInfo != null ? "not null" : "null")} ");
+                return null;
             }
-            _logger.Error($"FeedbackService.CreateFeedbackAsync() error {result}, agent is {(_context.Context.Agent != null ? "not null" : "null")} ");
-            return null;
+            var feedbackDetail = new FeedbackDetail
+            {
+                WorkspaceId = agentInfo.WorkspaceId,
+                AgentId = agentInfo.AgentId,
+                Description = description,
+                SentimentType = sentimentType,
+                AttachmentName = attachmentName,
+                ElrinexUniqueId = _context.Context.ElrinexUniqueId,
+                CreatedAtUtc = DateTime.UtcNow
+            };
+            await AttachTemporaryFileAsync(feedbackDetail);
+            return feedbackDetail;
         }
         catch (Exception ex)
         {
@@ -75,6 +70,19 @@
             // Must run before ClearAttachmentName, since the path is derived from the name.
             _fileService.RemoveTemporaryAttachment();
             _fileService.ClearAttachmentName();
+        }
+    }
+
+    /// <summary>
+    /// Copies the temporary zip into the detail when it exists on disk; otherwise Attachment is
+    /// left untouched.
+    /// </summary>
+    private async Task AttachTemporaryFileAsync(FeedbackDetail feedbackDetail)
+    {
+        var attachmentPath = _fileService.AttachmentFilePath;
+        if (File.Exists(attachmentPath))
+        {
+            feedbackDetail.Attachment = await File.ReadAllBytesAsync(attachmentPath);
         }
     }
 
@@ -93,14 +101,14 @@
                 useGZipCompression: true,
                 authenticationType: RequestAuthenticationType.AccessToken);
         }
-        catch (HttpRequestException ex)
-        {
-            _logger.Error($"FeedbackService.SubmitFeedbackAsync() {ex.Message}");
-            throw;
-        }
         catch (Exception ex)
         {
             _logger.Error($"FeedbackService.SubmitFeedbackAsync() {ex.Message}");
+            if (ex is HttpRequestException)
+            {
+                // Transport failures still reach the caller; any other error yields null.
+                throw;
+            }
         }
         return null;
     }
